The dialog that asks people to close an application before it is upgraded looks at the running processes only once, when it opens. Someone who closes their windows, or waits for colleagues to do so, keeps reading an outdated message and may still be offered termination when nobody else is working.

While the dialog is open, the message, user list, left button and termination answer should follow what is really running. It should say so when the application is no longer in use. A click just after the button turns into termination must not count. The answer must stay fixed after closing.

The dialog decides everything from one look at the process list. The constructor fetches `knownProcesses`, works out the owner of each process when the current user is an administrator, and derives `onlyOwnSessionAndUser` from that. The button images, the message, the user list and `KillProcesses` all follow from that single value, and nothing looks at the processes again afterwards.

That is awkward because the dialog exists to make the situation change. It asks people to close windows, and they do so while it is on screen. From the first closed window on, the text describes a past moment. The caller creates the form and then reads `KillProcesses` to decide whether to terminate, so a stale value is more than cosmetic.

Take an administrator `DOM\user1` in session 1 with one window, and `DOM\user2` in session 3 with another. Today the second process makes `onlyOwnSessionAndUser` false, the list reads `DOM\user1 (you)` and `DOM\user2`, and `KillProcesses` is true. If the second user closes the window a minute later, the dialog still lists two people and still answers true. With a repeated lookup, the next pass finds only `DOM\user1 (you)`, `KillProcesses` becomes false and the button gets the `bt_vensters_gesloten` images again.

The most direct solution is to give the lookup its own method, call it once from the constructor so the dialog opens complete, and call it again from a timer. Most of the text building can stay as it is if the launch info, the upgrade flag and the language become fields under the same names. A manual refresh button would be smaller in behaviour, but it leaves the stale message standing until someone thinks of pressing it, and that is the very problem.

I prefer the Windows Forms timer to a background thread. Its ticks arrive on the thread that owns the controls, so the labels and buttons need no marshalling. The price is that the owner lookup briefly occupies that thread on each pass. How expensive `GetUserInfo` is still has to be checked on a busy terminal server; three seconds between passes seems a fair balance between being current and being quiet.

Redrawing on every tick would be careless, because assigning the pressed and hovered images again may disturb a button the mouse is resting on. So I keep the user list as last shown and return early when the new one is equal. It starts as null, so the first pass always draws, even when no process is found and the list is an empty string.

For that comparison to work, every running process needs an entry, also when the user is not an administrator. The present code asks for no owners in that case and leaves `onlyOwnSessionAndUser` true. I keep that assumption and enter the current user for each process. An empty list then has exactly one meaning for everybody: nothing is running.

That state needs its own wording. With no processes the present code also leaves `onlyOwnSessionAndUser` true, so it would claim that the application is being used by yourself. Once the dialog follows reality, people will reach this state regularly, by doing just what they were asked to do. If `DOM\user1` closes the last window, the list becomes empty and the message says that the application is no longer in use and that the upgrade can continue, in both languages.

Updating also works in the other direction, and that is the dangerous one. A colleague may start the application while the dialog shows the harmless button, and the left button then turns into termination under the mouse. A click aimed at the old button would answer true and cost that colleague unsaved work. I therefore ignore the yes button for one interval after such a switch. The next pass lifts the hold, whether or not the list has changed again.

Disabling the button for that interval would look simpler, but disabling a focused control moves the focus on, and a press of Enter could then land on another button. Ignoring the click has no such side effect, and the person only has to click again. The hold does not apply when the dialog opens with termination on offer, since nothing has changed under anybody's hand. Nor does it apply when one more user joins a list that already calls for termination.

Repeated looking makes an old race more likely: a process can exit between being found and being asked for its owner or session. An exception for a process that has exited simply means it is not in use, so that entry is skipped. Any other failure still surfaces as before, though it may now also come from a tick. If `GetUserInfo` were to return blank names for a process that is going away, that would look like another user for one pass, and the hold covers that moment. Each `Process` object is disposed after its turn, because a dialog left open for an hour would otherwise gather many of them.

The answer must stop moving once it is given. The caller reads `KillProcesses` while the form still exists, and probably does its work with messages being handled. A late tick could then flip the value after the person has chosen. I start the timer when the dialog is shown and stop it when it is closed, so what was on screen at the click is what the caller gets. Creating the timer in the `components` container ties its lifetime to the form's other components.

The user list itself keeps its look: one line per process in the order found, with the same `(you)` or `(uzelf)` behind the person's own entries in their own session. The marker moves into the lookup because the finished string is now also what gets compared. A person's process in another session still stands without the marker and still counts as a reason for termination. Assigning `KillProcesses` in one place, right beside the hold, keeps the two from drifting apart.

A test should pin down the transitions more than the first picture. Starting with two users and removing the other one must turn `KillProcesses` false, and removing the last process must give the new message. Starting with only the own window and adding another user must turn it true, ignore a click before the next pass and accept one after it. Finally, a change in processes after the dialog has closed must leave `KillProcesses` as it was.

@@ -23,6 +23,23 @@
             else if (lang == UserLanguage.Nederlands)
                 this.Text = $"Sluiten {launchInfo.ApplicationName}";
 
+            this.launchInfo = launchInfo;
+            this.mustUpgrade = mustUpgrade;
+            this.lang = lang;
+
+            RefreshProcesses();
+
+            // keep looking while the dialog is open, windows are closed and opened in the meantime
+            refreshTimer = new System.Windows.Forms.Timer(components);
+            refreshTimer.Interval = 3000;
+            refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+        }
+
+        /// <summary>
+        /// Looks up who is using the application right now and adjusts the text, the buttons and KillProcesses.
+        /// </summary>
+        private void RefreshProcesses()
+        {
             // full file name to just name without extension
             string procName = new System.IO.FileInfo(launchInfo.LaunchFileName).NameWithoutExtension();
 
@@ -35,34 +52,83 @@
             // get current session id
             int currentSessionId = System.Diagnostics.Process.GetCurrentProcess().SessionId;
 
-            var knownProcesses = Cydetec.Framework.Extensions.GetProcessesByName(procName);
-
-            var processUser = new System.Collections.Generic.Dictionary<System.Diagnostics.Process, string>();
+            string ownSuffix = "";
+
+            if (lang == UserLanguage.English)
+                ownSuffix = " (you)";
+            else if (lang == UserLanguage.Nederlands)
+                ownSuffix = " (uzelf)";
+
+            // one entry for every running process
+            var users = new System.Collections.Generic.List<string>();
 
             // check for processes from other users and from other sessions (aka remote desktop terminal server sessions)
             bool onlyOwnSessionAndUser = true;
 
-            if (isAdministrator)
-                foreach (var process in knownProcesses)
+            foreach (var process in Cydetec.Framework.Extensions.GetProcessesByName(procName))
+            {
+                try
                 {
-                    var userInfo = process.GetUserInfo();
-                    processUser[process] = userInfo.Domain + @"\" + userInfo.Username;
-
-                    if (process.SessionId != currentSessionId || processUser[process] != currentUser)
+                    // the owner is only looked up by administrators, otherwise assume the current user
+                    string processUser = currentUser;
+
+                    if (isAdministrator)
+                    {
+                        var userInfo = process.GetUserInfo();
+                        processUser = userInfo.Domain + @"\" + userInfo.Username;
+                    }
+
+                    if (isAdministrator && (process.SessionId != currentSessionId || processUser != currentUser))
+                    {
                         onlyOwnSessionAndUser = false;
+                        users.Add(processUser);
+                    }
+                    else
+                        users.Add(processUser + ownSuffix);
                 }
+                catch (Exception) when (process.HasExited)
+                {
+                    // closed while we were looking, so not in use anymore
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            string userList = string.Join("\r\n", users.ToArray());
+
+            // a previous switch to killing has now been visible for a full interval
+            yesOnHold = false;
+
+            if (userList == shownUserList)
+                return;
+
+            // a click meant for the harmless button must not land on the one that kills processes
+            yesOnHold = shownUserList != null && !KillProcesses && !onlyOwnSessionAndUser;
+            KillProcesses = !onlyOwnSessionAndUser;
+            shownUserList = userList;
 
             string showProcessDetails = "";
             string showUserList = "";
 
             if (onlyOwnSessionAndUser)
             {
-                KillProcesses = false;
                 btnYes.ImageUnPressed = Properties.Resources.bt_vensters_gesloten;
                 btnYes.ImagePressed = Properties.Resources.bt_vensters_gesloten_click;
                 btnYes.ImageHoveredOver = Properties.Resources.bt_vensters_gesloten_over;
 
-                if (lang == UserLanguage.English)
+                if (users.Count == 0 && lang == UserLanguage.English)
+                    showProcessDetails =
+                        $"{launchInfo.ApplicationName} is no longer in use.\r\n" +
+                        "\r\n" +
+                        "Please click upgrade to continue.";
+                else if (users.Count == 0 && lang == UserLanguage.Nederlands)
+                    showProcessDetails =
+                        $"{launchInfo.ApplicationName} is niet meer in gebruik.\r\n" +
+                        "\r\n" +
+                        "Klik op de linkerknop om verder te gaan met upgraden.";
+                else if (lang == UserLanguage.English)
                     showProcessDetails =
                         $"{launchInfo.ApplicationName} is currently being used by yourself. Upgrading is therefore impossible.\r\n" +
                         "\r\n" +
@@ -75,7 +141,6 @@
             }
             else
             {
-                KillProcesses = true;
                 btnYes.ImageUnPressed = Properties.Resources.bt_termineren;
                 btnYes.ImagePressed = Properties.Resources.bt_termineren_click;
                 btnYes.ImageHoveredOver = Properties.Resources.bt_termineren_over;
@@ -92,12 +157,7 @@
                         $"\r\n" +
                         $"\r\n" +
                         $"List of users:\r\n" +
-                        LinqEmulation.Select(knownProcesses,
-                                p => p.SessionId != currentSessionId || processUser[p] != currentUser
-                                    ? processUser[p]
-                                    : $"{processUser[p]} (you)"
-                            )
-                            .ToSeparatedList("\r\n");
+                        userList;
                 }
                 else if (lang == UserLanguage.Nederlands)
                 {
@@ -111,12 +171,7 @@
                         $"\r\n" +
                         $"\r\n" +
                         $"Lijst van gebruikers:\r\n" +
-                        LinqEmulation.Select(knownProcesses,
-                                p => p.SessionId != currentSessionId || processUser[p] != currentUser
-                                    ? processUser[p]
-                                    : $"{processUser[p]} (uzelf)"
-                            )
-                            .ToSeparatedList("\r\n");
+                        userList;
                 }
             }
 
@@ -153,10 +208,45 @@
                 ;
         }
 
+        private readonly LaunchInfo launchInfo;
+        private readonly bool mustUpgrade;
+        private readonly UserLanguage lang;
+        private readonly System.Windows.Forms.Timer refreshTimer;
+
+        // the user list as last shown, null as long as nothing has been shown
+        private string shownUserList;
+
+        // true when the left button has only just turned into the one that kills processes
+        private bool yesOnHold;
+
+        /// <summary>
+        /// Follows the running processes while the dialog is open and stays fixed once it is closed.
+        /// </summary>
         public bool KillProcesses { get; private set; }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            refreshTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // the answer has been given, KillProcesses must not change anymore
+            refreshTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshProcesses();
+        }
+
         private void btnYes_Click(object sender, EventArgs e)
         {
+            if (yesOnHold)
+                return;
+
             DialogResult = DialogResult.Yes;
             Close();
         }
